The collision overlay does not always show the whole collider. When the collision mesh has several submeshes, only the first one is drawn, so the rest looks as if nothing collides there. When the mesh has very many triangles, the overlay needs more vertices than one Unity mesh can hold and comes out broken or missing.

The overlay should cover every triangle, whatever the submesh count or size. It may use several objects under the existing visual one for a large mesh. Small single-submesh colliders must look as they do now, and disabling the component must still clear everything.

The overlay exists so that someone can look at the scene and see what the physics sees. Two things in the way it is built break that promise without any hint to the person looking. The index list comes from GetTriangles( 0 ), and the comment above it admits that only submesh 0 is drawn. The collider itself does not stop at submesh 0, so a ground mesh split by material shows red on one part and nothing on the others.

The second problem comes from how the triangles are laid out. Each triangle gets three vertices of its own so that it can carry one flat colour, and verts is sized to meshIndices.Length. The overlay therefore needs three vertices per triangle, however few the collision mesh itself uses. A mesh with 16-bit indices tops out at about 65000 vertices, and a well-shared source mesh can stay far below that while its unshared copy goes well past it.

A small example shows the first fault. Take a mesh with two submeshes, the first holding two triangles and the second three. Today meshIndices has 6 entries, the loop runs twice and the overlay has two triangles. If I read the indices of all submeshes, meshIndices has 15 entries and all five triangles appear, coloured kColors[0], [1], [2], [3] and then [0] again.

For the submeshes I use mesh.triangles, which returns the triangles of every submesh one after the other. I could call GetTriangles once per submesh and join the arrays, but that rebuilds by hand what the property already gives. Submesh 0 comes first in that list, so a mesh with a single submesh yields the same indices in the same order, and its overlay keeps the same triangles and shades.

Fixing only that would make the second fault easier to hit, because more triangles would now land in one overlay mesh. So both belong together: the overlay either covers the whole collider or it does not. One way around the limit is to share vertices between triangles again, but the flat colour per triangle depends on unshared vertices, and so do the per-face normals that RecalculateNormals produces. Switching to 32-bit indices would tie the component to newer engine versions, and castShadows suggests that this project is probably on an older one. Splitting the overlay into pieces works on either.

The piece size has to be a multiple of three, or a triangle would straddle two meshes. The largest multiple of three within 65000 is 64998, which is 21666 triangles. I keep that number in one constant with a comment that explains it, because a bare 64998 in a loop would invite somebody to round it.

The work that fills a mesh moves into a method that takes the object to fill and the position of its first index. It sizes its arrays to the smaller of the limit and what is left, reads the source through first + i, and writes its own indices from zero. Writing from zero matters: each piece has its own vertex array, so an index that kept counting across the mesh would point past the end of the second piece.

Take 30000 triangles as the second example. That is 90000 indices, so today a single mesh is handed 90000 vertices, which is over the limit. Under the new code the first piece takes 64998 vertices, and the second starts at index 64998 with the remaining 25002, which is 8334 triangles. The colour counter starts at first / 3, so the second piece begins with triangle 21666, and 21666 modulo 4 is 2, which gives kColors[2]. The cycle continues across the seam as if there were no split, and the existing comment that triangle 5 gets kColors[1] stays true.

The first piece stays on m_meshObject itself, with its mesh filter and renderer, and does not move to a child. Anything that finds the existing visual object still finds a filled mesh on it, and for ordinary colliders the hierarchy does not change at all. It also keeps the odd case of a mesh without triangles as it is: that still produces the visual object with an empty mesh, because the first piece is built unconditionally and only further ones depend on the loop. Further pieces become children of m_meshObject with zero local position, identity rotation and unit scale, so they line up with it under whatever transform the collider has.

The material needs some care once there is more than one renderer. DestroyMeshObject takes a single sharedMaterial from m_meshObject and destroys it. If each piece made its own, all but the first would be left behind. So one material is created and given to every renderer. I assign it through sharedMaterial and set _Multiplier on the material directly, because reading mr.material, as the present code does for SetFloat, can give a renderer a private copy, and then the pieces would no longer share the object that gets destroyed.

I also keep the order in which things happen on m_meshObject. Its renderer is added before the material is created, as it is today. If the shader is not in the build and creating the material fails, DestroyMeshObject still finds a MeshRenderer to ask for its material and can go on to remove the object. Creating the material first would read a little more simply, but it would leave the object without a renderer in exactly that situation.

Teardown then needs no new logic. Destroying m_meshObject takes its children with it, in play mode through Destroy and in the editor through DestroyImmediate, and the one material is handled as before. Only the comment there should say that the pieces share it. The meshes obtained through mf.mesh are not destroyed explicitly today, and I leave that alone, since it is a separate matter from what the overlay covers.

The vertical offset is still added to every vertex in the same way, and castShadows is switched off on each piece, since a further piece that cast shadows would stand out against the first. For a caller nothing changes in how the component is used: the debug window tests add it to a ground object with AddComponent, and that remains all it takes. The only novelty in the hierarchy is the extra child objects on a very large collider.

A test should pin down the two-submesh case by checking that the overlay has 15 vertices and that the fifth triangle wears the first shade. For the size limit, the boundary is the interesting part: 21666 triangles must give one piece and no children, while 21667 must give one child holding exactly three vertices, coloured with kColors[2]. It should also check that the child's renderer has the same sharedMaterial as the parent's, and that disabling the component leaves no visual objects behind.

@@ -2,11 +2,19 @@
 
 /// <summary>
 /// Draws the MeshCollider's sharedMesh as a vertex-colored overlay so the collision shape can be
-/// seen. ExecuteInEditMode makes OnEnable and OnDisable also run in the editor.
+/// seen. All submeshes are drawn, and a mesh with too many triangles for one overlay mesh is
+/// drawn in several pieces. ExecuteInEditMode makes OnEnable and OnDisable also run in the editor.
 /// </summary>
 [ExecuteInEditMode]
 public class MeshColliderRenderer : MonoBehaviour 
 {
+	/// <summary>
+	/// Most vertices a single overlay mesh is given. A mesh with 16 bit indices is capped at about
+	/// 65000 vertices, and 64998 is the largest multiple of three within that, so a piece always
+	/// ends on a whole triangle.
+	/// </summary>
+	const int k_maxPieceVerts = 64998;
+
 	GameObject m_meshObject;
 	/// <summary>
 	/// Added to each vertex's local y before the transform applies, so the overlay sits just above
@@ -57,9 +65,44 @@
 		// is a lot simpler and lower resource usage.
 		m_meshObject.transform.localScale = Vector3.one;
 		
-		m_meshObject.AddComponent<MeshFilter>();
-		// Only submesh 0 is drawn.
-		int[] meshIndices = mCollider.sharedMesh.GetTriangles( 0 );
+		// The triangles of all submeshes, one submesh after the other, because the collider
+		// collides with every one of them.
+		int[] meshIndices = mesh.triangles;
+
+		// The first piece sits on m_meshObject itself, so there is always one, even for a mesh
+		// without triangles.
+		MeshRenderer mr = BuildPiece( m_meshObject, vertices, meshIndices, 0 );
+
+		// One material serves every piece. It is set through sharedMaterial because reading
+		// material can give a renderer its own copy, and DestroyMeshObject only destroys one.
+		// Shader.Find returns null if this shader is not included in the build.
+		Material mat = new Material( Shader.Find( "VertColor/VertColor" ) );
+		mat.SetFloat( "_Multiplier", 10.0f );
+		mr.sharedMaterial = mat;
+
+		// Whatever does not fit in the first piece goes into children of it.
+		for( int first = k_maxPieceVerts; first < meshIndices.Length; first += k_maxPieceVerts )
+		{
+			GameObject piece = new GameObject( "MeshCollider_visual_piece" );
+
+			// No local offset, rotation or scale, so the piece lines up with m_meshObject.
+			piece.transform.parent = m_meshObject.transform;
+			piece.transform.localPosition = Vector3.zero;
+			piece.transform.localRotation = Quaternion.identity;
+			piece.transform.localScale = Vector3.one;
+
+			MeshRenderer pieceRenderer = BuildPiece( piece, vertices, meshIndices, first );
+			pieceRenderer.sharedMaterial = mat;
+		}
+	}
+
+	/// <summary>
+	/// Gives the piece a mesh with the triangles that start at meshIndices[first], up to
+	/// k_maxPieceVerts vertices, and a renderer for it. The caller sets the renderer's material.
+	/// </summary>
+	MeshRenderer BuildPiece( GameObject piece, Vector3[] vertices, int[] meshIndices, int first )
+	{
+		int count = Mathf.Min( k_maxPieceVerts, meshIndices.Length - first );
 
 		Color[] kColors = 
 		{
@@ -70,21 +113,23 @@
 		};
 
 		// Vertices are not shared. Each triangle gets its own three copies so it can take one flat
-		// color. Triangles cycle through the four shades, so triangle 5 gets kColors[1].
-		Vector3[] verts = new Vector3[meshIndices.Length];
-		Color[] vertColors = new Color[meshIndices.Length];
-		int[] indices = new int[meshIndices.Length];
+		// color. Triangles cycle through the four shades, so triangle 5 gets kColors[1]. They are
+		// counted over the whole mesh, so the cycle carries on from one piece to the next.
+		Vector3[] verts = new Vector3[count];
+		Color[] vertColors = new Color[count];
+		int[] indices = new int[count];
 
-		int colorIndex = 0;
-		for( int i = 0; i < meshIndices.Length; i += 3 )
+		int colorIndex = first / 3;
+		// meshIndices is read from first onwards, but the piece's own arrays start at zero.
+		for( int i = 0; i < count; i += 3 )
 		{
-			Vector3 v3A = vertices[meshIndices[i]];
+			Vector3 v3A = vertices[meshIndices[first + i]];
 			v3A.y += m_offset;
 
-			Vector3 v3B = vertices[meshIndices[i+1]];
+			Vector3 v3B = vertices[meshIndices[first + i + 1]];
 			v3B.y += m_offset;
 
-			Vector3 v3C = vertices[meshIndices[i+2]];
+			Vector3 v3C = vertices[meshIndices[first + i + 2]];
 			v3C.y += m_offset;
 
 			verts[i] = v3A;
@@ -103,19 +148,16 @@
 				
 		}
 
-		MeshFilter mf = m_meshObject.GetComponent<MeshFilter>();
+		MeshFilter mf = piece.AddComponent<MeshFilter>();
 		mf.mesh.vertices = verts;
 		mf.mesh.colors = vertColors;
 		mf.mesh.SetIndices( indices, MeshTopology.Triangles, 0 );
 		// Because vertices are unshared, the normals come out per face.
 		mf.mesh.RecalculateNormals();
 
-		m_meshObject.AddComponent<MeshRenderer>();
-		MeshRenderer mr = m_meshObject.GetComponent<MeshRenderer>();
-		// Shader.Find returns null if this shader is not included in the build.
-		mr.material = new Material( Shader.Find( "VertColor/VertColor" ) );
-		mr.material.SetFloat( "_Multiplier", 10.0f );
+		MeshRenderer mr = piece.AddComponent<MeshRenderer>();
 		mr.castShadows = false;
+		return mr;
 
 	}
 
@@ -125,8 +167,9 @@
 			return;
 		
 		MeshRenderer mr = m_meshObject.GetComponent<MeshRenderer>();
-		// The material was made with new Material, so destroying the GameObject alone would leave
-		// it behind.
+		// Further pieces are children of m_meshObject and go with it. The one material they all
+		// share was made with new Material, so destroying the GameObject alone would leave it
+		// behind.
 		Material mat = mr.sharedMaterial;
 		if( Application.isPlaying )
 		{
